The fernfind tests count praise by scanning the whole of Engine.log for lines ending in GOEDZO. Nothing in the file marks where the current scene run starts, so the count depends on the log being empty at that moment. The shuffle test restarts the scene for three seeds and expects the count to begin again at one for each seed. Any other test could also pick up praise left over from a test that ran before it. Praise should be counted only from the latest scene start. It should also be checked after every correct tap and after the follow-ups that must not praise again.

Praised today returns Engine.log.Count(l => l.EndsWith("GOEDZO")), which covers the entire log. Every assertion that uses it compares against an absolute number. TappingTheDrawnObject expects 1 and AWrongTapCountsNothing expects 0. The shuffle test expects round + 1 inside a loop that runs for seed 1, 2 and 3.

Those numbers only hold if the log holds nothing but lines from the current scene run. Nothing in this file clears it or records a starting point. The scene is started with Game.Start, once in StartLevel and once directly in the first test, and whether that call empties Engine.log is engine behaviour the tests never pin down.

The shuffle test shows the weakness most plainly. Seed 1 makes four correct taps, so four GOEDZO lines are in the log. Then StartLevel(2, 2) starts the scene again. If the log is not reset by that start, the first tap of seed 2 brings the whole-log count to 5 while the assertion expects round + 1 = 1.

The same problem can reach across tests. xUnit does not promise an order inside a class, and Engine.log is probably shared static state. A run of the shuffle test before TappingTheDrawnObject would leave twelve praise lines behind for the later test to count.

The file already has the right pattern in one place. TappingTheDrawnObject counts lines ending in "] chalk" into drawn and compares against that baseline afterwards instead of against an absolute number. I want praise counted the same way, relative to a mark taken when the scene starts. I don't want to clear Engine.log from the tests. The log belongs to the engine host, other checks read it, and wiping it would make the tests depend on a side effect rather than measure what happened.

So I add a static logStart and a StartScene helper. The helper starts the scene and sets logStart to Engine.log.Count(). Praised becomes Engine.log.Skip(logStart).Count(...). StartLevel calls StartScene(seed), and the first test calls StartScene() where it called Game.Start("fernfind") before.

The first test never passed a seed, and nothing here says Game.Start's default seed is 1. For that reason StartScene takes an int? seed. With no value it calls the one-argument Game.Start exactly as before, so that test sees the same scene it always did. StartLevel passes its int, which converts to int? without any change to its callers.

The mark is taken after Game.Start, not before. If Game.Start does reset the log, a mark taken before it would be larger than the new log, and Skip would hide real praise. Taken after, the mark only skips whatever the start itself wrote. None of that is praise.

If Game.Start does not reset the log, the mark skips every earlier line. Either way the count begins at zero for the new run. This assumes the reset, if there is one, happens inside Game.Start and not on a later frame. That is probably so, because the tests read the controller straight after starting.

Redoing the shuffle example with the new lines: seed 1 ends with four praise lines after logStart. StartLevel(2, 2) moves logStart past them. After seed 2's first tap, Skip(logStart) sees exactly one GOEDZO line and round + 1 = 1 holds. Seed 3 behaves the same way.

For a single-run test such as TappingTheDrawnObject, the count is 1 after the tap under both versions when the log starts empty. The change only matters when it doesn't start empty.

With a reliable count, the checks can be sharpened where the file's comments already make claims. TappingTheDrawnObject says a tap on the emptied point "is neither counted nor redrawn". It checks round and the chalk lines but not praise, so I assert Praised stays 1 after that second tap. I assert it again after the 2.1 s wait, because the delayed score and board update must not praise a second time.

OnAChangingLevel gets the same check after the clear and refill. The last test now asserts i + 1 after each tap in its loop. That matters because the loop relies on round rising at once, and a silent miss there would only show up later as a wrong win score. I take the round count into a local, rounds, so the loop bound reads the same as before.

The shuffle test now asserts zero praise right after each StartLevel, which pins the reset itself. A comment at its round + 1 check notes that the count is per seed. The existing assertions all stay as strict as they are; only where praise is counted from changes.

@@ -28,10 +28,29 @@
     static int Round(fernfindGameController c) { return Game.Field<int>(c, "round"); }
 
     /// <summary>
-    /// Counts log lines ending in GOEDZO; tests compare it against the number of correct taps made
-    /// so far.
-    /// </summary>
-    static int Praised() { return Engine.log.Count(l => l.EndsWith("GOEDZO")); }
+    /// Number of Engine.log lines that existed right after the scene was last started with
+    /// StartScene. Praised skips them, so praise from an earlier run is never counted.
+    /// </summary>
+    static int logStart;
+
+    /// <summary>
+    /// Counts log lines ending in GOEDZO written since the scene was last started; tests compare it
+    /// against the number of correct taps made in that run.
+    /// </summary>
+    static int Praised() { return Engine.log.Skip(logStart).Count(l => l.EndsWith("GOEDZO")); }
+
+    /// <summary>
+    /// Starts the scene, with the given seed or with Game.Start's own default when none is given,
+    /// and marks where its log lines begin. Every test must start the scene through here.
+    /// </summary>
+    static void StartScene(int? seed = null)
+    {
+        if (seed.HasValue)
+            Game.Start("fernfind", seed.Value);
+        else
+            Game.Start("fernfind");
+        logStart = Engine.log.Count();
+    }
 
     /// <summary>The spawn point showing the object the board asks for.</summary>
     static string TargetPoint(fernfindGameController c)
@@ -43,7 +62,7 @@
 
     static fernfindGameController StartLevel(int level, int seed = 1)
     {
-        Game.Start("fernfind", seed);
+        StartScene(seed);
         Host.Tap("Level" + level);
         // 2.5 s is long enough for all five level 0 objects to pop up, as the first test shows.
         Game.Wait(2.5f);
@@ -53,7 +72,7 @@
     [Fact]
     public void ALevelButtonPopsUpItsObjectsOneAfterAnotherAndDrawsTheTarget()
     {
-        Game.Start("fernfind");
+        StartScene();
         fernfindGameController c = Controller();
         Assert.Empty(Filled(c));
 
@@ -90,6 +109,7 @@
         // The emptied point's collider is off, so a tap on it hits nothing and is neither counted nor redrawn.
         int drawn = Engine.log.Count(l => l.EndsWith("] chalk"));
         Assert.Contains("switched off", Host.Tap(point.name));
+        Assert.Equal(1, Praised());
         Assert.Equal(1, Round(c));
         Assert.Equal(drawn, Engine.log.Count(l => l.EndsWith("] chalk")));
 
@@ -101,6 +121,8 @@
         Assert.Equal(4, Filled(c).Length);
         Assert.Equal(c.objects[1].name + "_chalk", Game.Get<SpriteRenderer>("Board").sprite.name);
         Assert.Equal("Woezel_woef3", Game.Get<SpriteRenderer>("Woezel").sprite.name);
+        // The delayed updates praise nothing more.
+        Assert.Equal(1, Praised());
     }
 
     [Fact]
@@ -126,6 +148,8 @@
         Assert.NotEqual(point.name, TargetPoint(c));
         Assert.Equal(c.objects[1].name + "_chalk", Game.Get<SpriteRenderer>("Board").sprite.name);
         Assert.Equal("1/3", Game.Get<UILabel>("ScoreLabel").text);
+        // Clearing and refilling praises nothing more.
+        Assert.Equal(1, Praised());
         // Once the pop-ups settle, each point is back at its place, a filled one 1/8 below it, every round.
         Game.Wait(0.6f);
         foreach (SpriteRenderer p in c.spawnPoints)
@@ -161,10 +185,12 @@
     {
         fernfindGameController c = StartLevel(0);
         // Taps can follow 0.1 s apart because TargetPoint uses round, which rises at once on each
-        // correct tap.
-        for (int i = 0; i < c.objectsPerLevel[0]; i++)
+        // correct tap; the praise count rises with it.
+        int rounds = c.objectsPerLevel[0];
+        for (int i = 0; i < rounds; i++)
         {
             Host.Tap(TargetPoint(c));
+            Assert.Equal(i + 1, Praised());
             Game.Wait(0.1f);
         }
         Game.Wait(1);
@@ -198,6 +224,9 @@
         for (int seed = 1; seed <= 3; seed++)
         {
             fernfindGameController c = StartLevel(2, seed);
+            // StartLevel marks a fresh start for each seed, so praise from earlier seeds is left
+            // out.
+            Assert.Equal(0, Praised());
             for (int round = 0; round < 4; round++)
             {
                 Assert.Equal(10, c.objects.Select(o => o.name).Distinct().Count());
@@ -209,6 +238,7 @@
                 // Tapping point 0 each round works only because the line above shows the target is
                 // always placed there.
                 Host.Tap(c.spawnPoints[0].name);
+                // Counted from this seed's start, so every seed expects 1 to 4 here.
                 Assert.Equal(round + 1, Praised());
                 // 3 s lets the level clear and refill before the next round.
                 Game.Wait(3);
